A projectile with a delay is fully present while it waits. From the moment it is created it sits at initPos with its sprite drawn, its trail running and its collider live, so a staggered volley shows as a row of parked shots that can touch things before they fly. We want an opt-in setting, per projectile and off by default, that keeps a delayed projectile invisible and untouchable until its delay has passed, then shows it as it starts to move. It must not finish during the wait either. Projectiles without the setting must behave exactly as they do now.

Start does one thing today: it puts the transform at initPos. The delay is only consulted in FixedUpdate, where step has to exceed delay before MoveTowards runs. So delay holds back movement and nothing else. The sprite, the trail particles and the collider are in whatever state the prefab gives them, which for a projectile is probably all switched on, and they stay that way for the whole wait.

That is fine for a shot meant to hover before it goes, but wrong for a staggered volley where each shot should seem to appear as it is fired. A caller could get that effect by creating each object later, but then the timing moves out of the class that already owns delay and already counts it only while the game is not paused. I prefer to let the projectile handle its own wait, with a public bool beside ZeroSpeedOnTouch, since that is how the class already exposes a behaviour switch.

The default has to be false. Callers set fields such as initPos and moveSpd on the component and know nothing of a new field, and existing prefabs carry no value for it. With false, Start does only the position assignment, the waiting flag is never raised, and each new condition in FixedUpdate falls through to what happens now.

Start is the right moment to hide, not Awake. The callers in ItemPoemeDrop and FranNPCProperties assign initPos through GetComponent on an object that is already there, so Awake has probably run by then and would miss an option assigned the same way. Start already relies on this for initPos, so reading the option and delay there follows the same contract. The collider reference is cached in Awake, so it is available by that point.

Hiding needs exactly what DestroySelf does first: disable the sprite, then stop and clear the trail with StopEmittingAndClear. I move that part into its own method and have DestroySelf call it before it turns on the hit effects, so the order at the end of a flight is unchanged. The reverse step is new: enable the sprite, play each trail system and enable the collider, skipping null entries the way the existing loop does. Clearing matters here, because a trail that plays on awake may already have emitted a few particles at the waiting spot.

I considered deactivating the whole GameObject for the wait, but FixedUpdate would stop with it, step would never advance and the projectile would never wake. Ignoring contacts in the trigger handler while leaving the collider enabled is also weaker: it protects only this component's own reaction, while other objects that look for the projectile's collider would probably still respond to an invisible shot. Disabling the collider covers both sides, and DestroySelf already uses the same means to stop further triggers.

There is one trap in FixedUpdate. The arrival test runs every unpaused tick, including during the delay, so a projectile whose initPos equals finalPos sets Destroy on its first tick. With a hidden wait that would let the end countdown run before launch, and launching afterwards would bring the sprite back on a finished shot. The arrival test therefore has to be skipped while the projectile is waiting. It stays as it is for everything else, so an ordinary projectile with equal endpoints still finishes as early as it does today.

Take delay 10.5 with ticks of a sixtieth of a second, so step grows by about 1 each time. Under the present lines the sprite is drawn from the start and the first movement comes on the eleventh tick, when step is about 11. With the option on, the sprite and collider are off for ten ticks; on the eleventh they come on and the first move happens in that same tick. The flight keeps its timing. If the endpoints are equal, Destroy is set on tick one today and on tick eleven with the option.

A delay of zero needs care as well. The first tick already satisfies step > delay, so hiding would achieve nothing except perhaps one drawn frame without the sprite. I only begin the wait when delay is above zero, which makes the option harmless on an undelayed shot.

Tests should pin the sprite and collider as disabled before the delay passes and enabled on the tick that first moves the projectile. They should also cover equal endpoints with the option on, a zero delay, and a delayed projectile with the option off that stays visible throughout. One thing to check in the prefabs is whether any trail system has a stop action that disables or destroys its object, since the trail is now stopped once before it is needed.

@@ -6,6 +6,9 @@
  * countdown also starts when the projectile reaches finalPos. Two ticks into the countdown,
  * DestroySelf hides the visuals and activates the hit effects once. The GameObject itself is not
  * destroyed here.
+ *
+ * With HideUntilLaunch set, a delayed projectile is invisible and has no active collider until
+ * the delay has passed, and it cannot finish before then.
  */
 using UnityEngine;
 
@@ -20,13 +23,19 @@
 	private void Start()
 	{
 		base.transform.position = this.initPos;
+		// Without a delay the first tick launches the projectile, so there is no wait to hide.
+		if (this.HideUntilLaunch && this.delay > 0f)
+		{
+			this.Waiting = true;
+			this.HideVisuals();
+			this.bc.enabled = false;
+		}
 	}
 
 	/// <summary>
-	/// Hides the sprite and clears the trail particles. It then turns on the hit effect objects and
-	/// disables the collider so no further triggers occur. Null array entries are skipped.
+	/// Hides the sprite and clears the trail particles. Null array entries are skipped.
 	/// </summary>
-	private void DestroySelf()
+	private void HideVisuals()
 	{
 		if (this.Spr != null)
 		{
@@ -39,6 +48,36 @@
 				this.VisFx[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the hidden wait. Shows the sprite, starts the trail particles and enables the collider.
+	/// Null array entries are skipped.
+	/// </summary>
+	private void Launch()
+	{
+		this.Waiting = false;
+		if (this.Spr != null)
+		{
+			this.Spr.enabled = true;
+		}
+		for (int i = 0; i < this.VisFx.Length; i++)
+		{
+			if (this.VisFx[i] != null)
+			{
+				this.VisFx[i].Play(true);
+			}
+		}
+		this.bc.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the visuals. It then turns on the hit effect objects and disables the collider so no
+	/// further triggers occur. Null array entries are skipped.
+	/// </summary>
+	private void DestroySelf()
+	{
+		this.HideVisuals();
 		for (int j = 0; j < this.HitFx.Length; j++)
 		{
 			if (this.HitFx[j] != null)
@@ -73,11 +112,16 @@
 			this.step += 60f * Time.deltaTime;
 			if (this.step > this.delay)
 			{
+				if (this.Waiting)
+				{
+					this.Launch();
+				}
 				// Movement starts once step passes delay. MoveTowards never overshoots, so the
 				// position lands exactly on finalPos.
 				base.transform.position = Vector3.MoveTowards(base.transform.position, this.finalPos, this.moveSpd * 60f * Time.deltaTime);
 			}
-			if (base.transform.position == this.finalPos)
+			// A hidden projectile has not launched, so it has not arrived even if initPos is finalPos.
+			if (!this.Waiting && base.transform.position == this.finalPos)
 			{
 				this.Destroy = true;
 			}
@@ -117,6 +161,12 @@
 
 	public bool ZeroSpeedOnTouch = true;
 
+	// Keeps the projectile invisible and untouchable until delay has passed.
+	public bool HideUntilLaunch;
+
+	// True only during the hidden wait that HideUntilLaunch asks for.
+	private bool Waiting;
+
 	public bool HitSomething;
 
 	private BoxCollider bc;
